A row in the friends list can record the same invitation more than once. Whether a friend can be invited is worked out only when the row is filled, so the row keeps offering the invite while the invitation is being recorded and after it has succeeded. Tapping invite twice before the invite flow answers sends two server commands and shows two success messages. Each row should record at most one invitation per availability and stop offering the invite once that is under way or done. If the user abandons the flow or recording fails, inviting must remain possible.

The row works out whether an invitation is allowed in exactly one spot, inside Set, where it compares the note's NextInvitationAvaliable with the user's normalization time and pushes the result straight into CanSendingInvite. OnInvite never consults that answer. It calls TryInviteFriend with the stored note, and every time that flow calls back it creates a fresh AddViberInvitationCmd. The success handler opens the message box and runs the list's callback, but it does nothing to the row's own state. So the row goes on claiming that the friend can be invited, even straight after the invitation has been recorded.

Take a note with no next invitation date. Set puts true into CanSendingInvite. If the user taps twice before the flow answers and both taps come back, the present lines build two commands with the same Id, and if both succeed the success message appears twice and the list callback runs twice. With the new lines the first callback marks the row as recording and issues its command, and the second finds the row busy, or already used up, and returns without creating anything. A date of 10:00 against a normalization time of 10:05 starts out as true as well and follows the same path, while 10:10 against 10:05 starts as false, and OnInvite then leaves before it even opens the flow.

The waiting view does not close this gap. It belongs to the command, whose finished handler releases it, so it probably covers the screen only once a command is starting. The time between the tap and the flow's answer lies outside it. The list callback is no substitute either: I know the popup fills each row through Set with its own success handler, and that handler probably leads to a rebuilt list, but the row should not depend on when that happens. The callback is also optional here, so a row without one would never be corrected at all.

The obvious remedy is to switch the row off at the moment of the tap. I decide against it because TryInviteFriend receives only a single callback here, with no separate signal for a user who backs out. A row switched off on tap could then stay dead after an abandoned flow. Instead I check on tap, so that a disallowed row does nothing, and check again when the flow answers, which is the point where duplicates actually turn into commands. An abandoned flow leaves no trace on the row, and the user can simply try again.

I keep two private flags rather than one. The first says whether an invitation is available, which Set derives from the note and a successful command uses up. The second says whether a command is in progress, and it goes up just before the command is built and comes down in the finished handler. CanSendingInvite shows true only when the first holds and the second does not. With a single flag, the finished handler would have to know whether the command had succeeded before deciding to offer the invite again. With two, a failed command lowers the busy flag, the availability is untouched, and the invite comes back by itself.

The split also means I need not rely on the order of the success and finished handlers. If success runs first, availability goes down and the later finish changes nothing that the user sees. If finish runs first, the row could be offered for a moment, but the success handler then withdraws it. In both orders a recorded invitation ends with CanSendingInvite at false. I withdraw it before opening the message box and before calling back to the list, so whatever the list does next meets a row that is already up to date.

I raise the busy flag before the command is built rather than in its starting handler, because a start that is delayed would otherwise let a second callback through. The cost is that the row now depends on the finished handler to become usable again after a failure. The waiting view already depends on the same handler for its release, so this is probably safe, but it is worth checking that a command which is refused outright still reports that it has finished.

Set keeps its date comparison exactly as it is, strict inequality included, so a next time equal to the normalization time still does not allow an invitation. One visible difference is that calling Set while a command is running shows the invite as unavailable until the command finishes, whatever the new note says. Calling OnInvite before Set now does nothing, since availability starts out as false, and I extend the comment above Set to say so.

A test should hold on to the flow's callback and invoke it twice, expecting one command and one success message, with CanSendingInvite at false afterwards. A second should let the command fail and expect true again, followed by a retry that does issue a command. A third should tap without ever invoking the callback and check that a later tap still opens the flow. The last should fill the row with a date later than the normalization time and confirm that OnInvite never reaches TryInviteFriend.

@@ -30,6 +30,10 @@
         #region Private properties
         private ViberNote _useNote;
         private Action _succeedInvitationCallback;
+        // Follows the dates of the note given to Set, and turns false once an invitation is recorded.
+        private bool _isInvitationAvailable;
+        // True from just before the invitation command is created until it finishes.
+        private bool _isRecordingInvitation;
         #endregion
 
         #region Init
@@ -38,7 +42,8 @@
 
         #region Model
         /// <summary>
-        /// Set must run before OnInvite, because OnInvite uses the stored note.
+        /// Set must run before OnInvite, because OnInvite uses the stored note and does nothing
+        /// while no invitation is available.
         /// </summary>
         public void Set(ViberNote note, Action callback, UserReadGuard user)
         {
@@ -49,17 +54,43 @@
             // Invites are allowed when no next invitation time exists, or when it is earlier than
             // the user's normalization time. For example, a next time of 10:00 against a
             // normalization time of 10:05 allows it.
-            CanSendingInvite.Set(!note.NextInvitationAvaliable.HasValue || note.NextInvitationAvaliable.Value < user.Normalization.Time);
+            _isInvitationAvailable = !note.NextInvitationAvaliable.HasValue || note.NextInvitationAvaliable.Value < user.Normalization.Time;
+            UpdateCanSendingInvite();
+        }
+
+        private bool IsInviteAllowed()
+        {
+            return _isInvitationAvailable && !_isRecordingInvitation;
+        }
+
+        /// <summary>
+        /// Must run after every change of the two invitation flags, so the row shows their result.
+        /// </summary>
+        private void UpdateCanSendingInvite()
+        {
+            CanSendingInvite.Set(IsInviteAllowed());
         }
         #endregion
 
         #region UI Event handlers
         public void OnInvite()
         {
+            if (!IsInviteAllowed())
+                return;
+
             // The server command is created only inside the callback handed to the Viber invite
-            // flow, so nothing is recorded until that flow calls back.
+            // flow, so nothing is recorded until that flow calls back. The row stays available
+            // until then, because the user may leave the flow without inviting anyone.
             AppViewModel.Viber.TryInviteFriend(_useNote, () =>
             {
+                // Several taps can open the flow several times before it calls back. Only the
+                // first callback may record the invitation.
+                if (!IsInviteAllowed())
+                    return;
+
+                _isRecordingInvitation = true;
+                UpdateCanSendingInvite();
+
                 new AddViberInvitationCmd(_useNote.Id)
                 .IfStarting(cmd =>
                 {
@@ -69,6 +100,11 @@
                 })
                 .IfOk(cmd =>
                 {
+                    // The invitation is used up, so the row must not offer it again, even when
+                    // the owning list does not refresh it.
+                    _isInvitationAvailable = false;
+                    UpdateCanSendingInvite();
+
                     AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-viberFriendItem-inviteSuccess"));
                     // The callback is optional and is skipped when null. The list passes one that
                     // clears its search and marks itself dirty.
@@ -77,6 +113,11 @@
                 })
                 .IfFinished(cmd =>
                 {
+                    // After a failed command the invitation is still available, so this offers
+                    // it again.
+                    _isRecordingInvitation = false;
+                    UpdateCanSendingInvite();
+
                     AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
                 })
                 .Execute();
